Once a session has finished, its result tracker cannot be put back to its starting state, so the same session cannot be run again with a clean tracker. Setters can restore the timestamps, the result and the retries left one at a time. A WakeUp that arrived while nobody was waiting stays latched in the private event, though, and no caller can clear it. The next wait on a re-run then returns at once, before the new run has signalled. A single call should restore the freshly constructed state, optionally with a new retry budget.

The tracker holds a start and a stop timestamp, a retry budget in m_retries, a countdown in m_retries_left, the result state and an AutoResetEvent. The constructor sets both timestamps to 0, fills m_retries_left from the budget, sets the result to OPENED and creates the event unsignalled. From then on the state only changes through the setters, and SetRetriesLeftIncrement(-1) spends retries. No method puts the whole tracker back the way the constructor left it.

A caller that wants to run the session again could try to rebuild that state by hand with SetStartTimestamp(0), SetStopTimestamp(0), SetRetriesLeft and SetResult(OPENED). That is four separate locked calls, so another thread can read a half-restored mix between them. The bigger problem is the event. The WakeUp comment says a Set with no waiting thread stays latched, so the next WaitOne returns at once. m_event is private and the class exposes only Set through WakeUp, so nothing outside can clear that latched signal.

Take an example. The session has retries 3, two retries have been spent, the result is some finished state, and WakeUp fired while nobody waited. GetRetriesLeft gives 1 and GetRetriesOccured gives 2. Suppose the caller restores the fields by hand, and the new run later sets a non-OPENED result. WaitOne then sees the state is not OPENED and goes to m_event.WaitOne(). That returns true immediately because of the old latched Set, before the new run ever calls WakeUp.

I want one Reset that does the whole restoration under a single lock. It zeroes both timestamps, refills m_retries_left from m_retries, sets the result back to OPENED and calls m_event.Reset() to drop any latched signal. I also want an overload that takes a new retry budget, because re-running a session with a different budget is the obvious next need. It sets m_retries and m_retries_left together. The parameterless form takes the lock and calls the overload with the current m_retries; C# locks are reentrant, so the nested lock is harmless. m_session stays as it is, because the tracker belongs to the same session.

I considered recreating the tracker instead, with a new cSessionResult in the session's m_result. That is what the program probably does today if it re-runs at all. But any thread already holding the old instance would keep waiting on the old event and reading stale state. Resetting in place keeps the one instance that everyone shares. I also considered exposing the event, or adding a separate method that only clears it. Either would leave the field-by-field restoration in callers and split one operation across several calls.

The event reset happens inside the lock. That does not synchronise with WakeUp, which signals without locking by design, but AutoResetEvent.Reset does not block, so holding the lock over it costs nothing. Reset does not release a thread that is already blocked in WaitOne. Such a thread keeps waiting until the next WakeUp. I document that beside the call instead of calling Set, because a Set there would hand the blocked thread a false completion. Reset is meant for moments when no run is in flight. A WakeUp that lands from a finishing old run after the reset would latch again, and that is the caller's sequencing to avoid.

With the same example, after Reset() GetRetriesLeft gives 3, GetRetriesOccured gives 0 and both timestamps read 0. GetResult is OPENED, so WaitOne returns false without waiting, as its comment already says for OPENED. I extend that comment to name the state right after Reset. Once the new run sets a non-OPENED result, WaitOne blocks until the new WakeUp. After Reset(5), GetRetries and GetRetriesLeft both give 5. A negative budget is stored as given, just like the existing constructor and SetRetries allow, and the guard shown in the session (GetRetriesLeft() > 0) would simply refuse to spend a retry.

Beyond the new method, a few comments need updating. The class header should say the tracker can be returned to its initial state. The m_retries_left doc should say Reset refills it from m_retries. The WakeUp comment should say a latched signal can be cleared through Reset. Nothing existing changes behaviour: the constructor, every getter and setter, WaitOne and WakeUp keep their code. The session's use of the constructor, GetRetriesLeft and SetRetriesLeftIncrement(-1) compiles and works as before.

A test should spend two of three retries, set a non-OPENED result, call WakeUp with no waiter, then call Reset. It should check that retries left is 3, retries occurred is 0, timestamps are 0 and the result is OPENED. Then it should set a non-OPENED result again and check that WaitOne(0) returns false, proving the latched signal is gone. A WakeUp followed by WaitOne(0) should return true. A second test should check that Reset(5) changes both the budget and the retries left to 5.

@@ -3,7 +3,9 @@
  * result state and an auto-reset event that lets a waiting thread be woken. Every getter and
  * setter locks the instance, so one thread can update the state while another reads it. The event
  * is signalled outside any lock through WakeUp. It also reads back into its owning session to
- * return the result data of the last queued call.
+ * return the result data of the last queued call. Reset returns the whole tracker to the state a
+ * new instance starts in, optionally with a new retry budget, so the same session can run again
+ * without a stale wake-up signal left over from the previous run.
  */
 using System.Threading;
 
@@ -17,7 +19,7 @@
         private int m_retries;
         /// <summary>
         /// Counts down from m_retries as RetrySession spends retries through
-        /// SetRetriesLeftIncrement(-1).
+        /// SetRetriesLeftIncrement(-1); Reset refills it from m_retries.
         /// </summary>
         private int m_retries_left;
         private eSessionResult m_session_result;
@@ -109,8 +111,8 @@
                 // setters on other threads are not blocked while this thread waits.
                 opened = m_session_result == eSessionResult.OPENED;
             }
-            // While the result is still OPENED this returns false at once without waiting; for any
-            // other state it blocks until WakeUp signals the event.
+            // While the result is still OPENED, including right after Reset, this returns false at
+            // once without waiting; for any other state it blocks until WakeUp signals the event.
             if (!opened)
             {
                 return m_event.WaitOne();
@@ -185,12 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tracker to the state a new instance starts in, keeping the current retry
+        /// budget: both timestamps go back to 0, the retries left are refilled to the budget, the
+        /// result goes back to OPENED and any latched WakeUp signal is discarded.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this)
+            {
+                Reset(m_retries);
+            }
+        }
+
+        /// <summary>
+        /// Same as Reset(), but also replaces the retry budget with the given count before the
+        /// retries left are refilled from it.
+        /// </summary>
+        public void Reset(int retries)
+        {
+            lock (this)
+            {
+                m_start_timestamp = 0;
+                m_stop_timestamp = 0;
+                m_retries = retries;
+                m_retries_left = retries;
+                m_session_result = eSessionResult.OPENED;
+                // Only a latched signal is cleared; a thread already blocked in WaitOne keeps
+                // waiting until the next WakeUp.
+                m_event.Reset();
+            }
+        }
+
 
 
         public void WakeUp()
         {
             // An AutoResetEvent releases a single waiter and then resets itself; a Set with no
-            // thread waiting stays latched, so the next WaitOne returns at once.
+            // thread waiting stays latched, so the next WaitOne returns at once. Reset clears such
+            // a latched signal.
             m_event.Set();
         }
     }
